The sort arrow set through SetSortIcon exists only in the native header, so it vanishes whenever WinForms recreates the list view's handle, although the rows stay sorted. Users then cannot tell which column orders the list until something sets the arrow again. In details view, the control should bring the arrow back by itself, on the same column and in the same direction, with no extra work for callers.

SetSortIcon writes the arrow flags into the native header items with HDM_SETITEM and keeps no record of them on the managed side. The header belongs to the list view's window, so when WinForms destroys and recreates that window, the new header gets its columns back from the managed ColumnHeader objects, and those know nothing about the arrow. OnHandleCreated already reapplies the explorer theme for each new handle, but it does nothing for the sort arrow. The control is the only party that sees both the request and the new handle, so the memory belongs here. The key dialog passes its sort column and order to SetSortIcon, and it should not have to watch for handle changes as well.

I want to remember the ColumnHeader rather than the integer index. Suppose the arrow is set with index 2 and Ascending, and a column is later inserted at position 0. The sorted column is now at index 3, and a stored 2 would put the arrow on its neighbour after a recreation. Looking the object up with Columns.IndexOf gives 3. If the column has been removed, the lookup gives -1 and nothing is restored, which is right because there is no column left to mark.

The request is recorded after the loop, once every column has accepted its format. If a header call fails and Win32Exception is thrown, the previous memory stays, so a failed request is not replayed later. SortOrder.None, or an index outside the column range, clears every arrow today, and it must clear the memory too. Otherwise an arrow that the caller removed would come back with the next handle.

Restoring goes last in OnHandleCreated, after the base call, by which point the columns should be back in the native control, and after the theme has been applied. It reuses SetSortIcon, so there is still one place that sets the flags. I limit it to View.Details, because that is where the header shows and because a missing header would make SetSortIcon throw in the middle of handle creation. The price is that a handle recreated in another view, then switched to details, still has no arrow until the next SetSortIcon call. On the first handle nothing is remembered yet, so creation runs as before.

With index 2 and Ascending, forcing a handle recreation leaves no arrow under the present lines. Under the new ones, column 2 shows the ascending arrow again. With index 2 and None, both give no arrow. A test should read the header formats after recreating the handle for four cases: a plain restore, a column inserted before the sorted one, the sorted column removed, and an arrow cleared beforehand. The signature of SetSortIcon and its exceptions stay as they are.

@@ -123,6 +123,28 @@
 
         public event ItemSelectionChangingEventHandler ItemSelectionChanging;
 
+        /// <summary>
+        /// The column that carries the sort arrow, or null when there is none. The header object is
+        /// kept instead of its index, so the arrow follows the column when others are inserted or
+        /// removed.
+        /// </summary>
+        private ColumnHeader _sortIconColumn;
+        private SortOrder _sortIconOrder = SortOrder.None;
+
+        /// <summary>
+        /// Puts the remembered arrow back on a newly created native header. Does nothing outside
+        /// the details view or when the column has since been removed.
+        /// </summary>
+        private void RestoreSortIcon() {
+            if (_sortIconColumn == null || this.View != View.Details) {
+                return;
+            }
+            int columnIndex = this.Columns.IndexOf(_sortIconColumn);
+            if (columnIndex >= 0) {
+                SetSortIcon(columnIndex, _sortIconOrder);
+            }
+        }
+
         // Sets or removes sorting direction indicator on specified column
         public void SetSortIcon(int columnIndex, SortOrder order) {
             // The header is a separate native window, so all column format messages go to its
@@ -164,6 +186,12 @@
                     throw new Win32Exception();
                 }
             }
+
+            // Remembered only after every column has accepted its format. A call that clears all
+            // arrows also clears the memory.
+            bool hasArrow = order != SortOrder.None && columnIndex >= 0 && columnIndex < this.Columns.Count;
+            _sortIconColumn = hasArrow ? this.Columns[columnIndex] : null;
+            _sortIconOrder = hasArrow ? order : SortOrder.None;
         }
 
         protected override void OnHandleCreated(EventArgs e) {
@@ -174,6 +202,8 @@
             {
                 SetWindowTheme(this.Handle, "explorer", null);
             }
+            // A recreated handle comes with a new header that has no arrows.
+            RestoreSortIcon();
         }
 
         public MyListView() {
